RibbonTrace knows the current step number and can report garbage-collection counts around a step, but nothing connects the two. When a gen 2 collection happens during the long ribbon build, I want to learn which steps it fell between, so slow stretches can be located.

Today At does one thing: it stores n in Seq. The header describes the other half of the helper, which formats collection counts taken before and after a step. Those counts can show that a gen 2 collection happened, but only over whatever stretch the caller chose to bracket. Many ribbon builder files call At with a literal number, so the step markers already exist. They just carry no collection information.

The natural place to join the two is At itself, because it holds both the step being left, in Seq, and the step being entered, in n. I compare the gen 2 count with the one last seen, and when it differs I keep that pair of numbers before Seq moves on. Having each builder file take its own snapshots would mean touching every caller, and widening the existing counts text would change what its readers get. So At keeps its signature and still sets Seq, and the answer comes from a separate method, DescribeFullCollection. I limit this to gen 2, since younger collections are frequent enough that the latest one would say little. The extra cost per call is one counter read and a comparison; an array is allocated only when the count has moved.

Take Seq at 1024 with one gen 2 collection already seen, then a second one, then At(1121). Under the present lines Seq becomes 1121 and the collection leaves no mark. Under the new ones Seq also becomes 1121, and the description reads "latest gen2 collection after step 1024, before step 1121". If the count has not moved, At(1121) only sets Seq, as now.

The last step needs care: a collection after the final At has no later call to notice it. The describing method therefore checks the count again and, if it has moved, names only the step in Seq. Before any collection is noticed it says so plainly. Only the latest interval is kept, and the new state is unlocked like Seq and Stage. A test should force a gen 2 collection between two At calls and check both numbers, then force one after the last At and check the open-ended text.

@@ -6,7 +6,7 @@
  * fields, and each one reads fields that earlier parts assigned, so they must run in ascending
  * order, with Part43 last to wrap everything in a collapsible panel and a UIContainer. The small
  * RibbonTrace helper records a sequence number and formats garbage-collection counts taken before
- * and after a step.
+ * and after a step. It also tells between which sequence numbers the latest gen 2 collection fell.
  */
 using System;
 using IxmeRa.Analyses.SurvivalReliability;
@@ -200,7 +200,26 @@
   /// </summary>
   public static int Seq;
   public static string Stage;
-  public static void At(int n) { Seq = n; }
+  // The gen 2 count last seen by At, and the steps around its latest increase (null until one is seen).
+  private static int _fullSeen = System.GC.CollectionCount(2);
+  private static int[] _fullSpan;
+  public static void At(int n) {
+    int full = System.GC.CollectionCount(2);
+    if (full != _fullSeen) {
+      _fullSeen = full;
+      _fullSpan = new int[]{Seq, n};
+    }
+    Seq = n;
+  }
+  /// <summary>
+  /// Names the steps around the latest gen 2 collection. One that came after the last At call has
+  /// no later step yet, so only the step in Seq is given.
+  /// </summary>
+  public static string DescribeFullCollection() {
+    if (System.GC.CollectionCount(2) != _fullSeen) return string.Format("latest gen2 collection after step {0}", Seq);
+    var span = _fullSpan;
+    return span == null ? "no gen2 collection seen" : string.Format("latest gen2 collection after step {0}, before step {1}", span[0], span[1]);
+  }
   /// <summary>
   /// Snapshot of collection counts, where index 0, 1 and 2 hold generations 0, 1 and 2.
   /// </summary>
